The console's number handling depends on the machine's culture. On a system whose decimal separator is a comma, "wait 0.5" reads "0.5" as five seconds. A float passed to "call" is misread the same way, and a float a method returns prints as "0,5". "call" also settles on the first overload whose argument count fits. A neighbouring overload whose parameter types would accept the words is never tried, and an exact fit can lose to one that fills in defaults. Typed commands and their printed results should mean the same thing on every machine.

The console runner turns each input line into words and hands numbers to the game in two places. The "wait" command parses its argument with float.Parse(words[1]). The "call" command converts each argument word with Convert.ChangeType(args[i], p.ParameterType), or with Enum.Parse when the parameter is an enum. Neither call passes a format provider, so both use the current culture of the process. "call" also prints the return value with Console.WriteLine(result), and that formats numbers in the current culture too.

Take "wait 0.5" on a machine set to German. There the decimal separator is a comma and the period is the group separator. float.Parse uses NumberStyles.Float together with AllowThousands, so "0.5" does not fail. It reads as 5, and Engine.Run advances five seconds instead of half a second. Nothing reports an error, which makes this worse than a crash: a scripted session simply runs ten times as long on that step. The same happens with "call Something SetVolume 0.5" on a float parameter. If a method returns a float, the console prints "0,5", which a script or test comparing output would not expect. The commands are meant to be typed or scripted the same way everywhere, so the invariant culture is the right choice. It is also how the help text and the comments already write numbers.

The second weakness is in how "call" picks the method. It uses FirstOrDefault over GetMethods() for the first method with the right name, at least as many parameters as words, and defaults for every parameter past the words. The order of GetMethods is not specified. If a component has both M(int) and M(int, bool = false), "call X M 1" may land on either. If it has M(int) and M(string), "call X M abc" may pick M(int) and then fail in Convert.ChangeType with "Input string was not in a correct format.", even though M(string) would have taken the word. In a tool whose job is to stand in for a button's OnClick, that is wrong: the command should reach a method that can accept what was typed.

The fix for overloads falls out of the conversion work. I keep the current filter on name, parameter count and defaults as it is. Then I order the candidates by parameter count, so an exact-arity fit is tried before one that fills in defaults. I try each in turn and call the first whose parameters all accept the words. Enumerable.OrderBy is stable, so among overloads with the same count the order GetMethods gives is kept, and a component with one overload behaves as before. If no candidate exists at all, the old "has no method ... taking N arguments" message stays word for word.

If candidates exist but none converts, I rethrow the error from the last one tried. With a single candidate, the usual case, that is exactly the exception the present code would have thrown. The loop in Main still prints its message as "error: ...". I only catch the exceptions that conversion itself produces. Convert.ChangeType throws FormatException, InvalidCastException and OverflowException. Enum.Parse throws ArgumentException for an unknown member name. Anything thrown by the method being invoked is not swallowed, because Invoke happens only after a candidate is chosen, outside the loop.

I considered a different approach: pick the overload by inspecting each word to see whether it "looks" numeric. That duplicates what Convert already knows, and it goes wrong for types like bool or enums. Trying the conversion and moving on when it fails is simpler and agrees exactly with what the call will then receive.

I move the conversion into two small helpers. ConvertArguments builds the value array the way the old Select did: a missing trailing parameter takes its DefaultValue, otherwise the word is converted. ConvertArgument does a single word. It uses Enum.Parse for enums, as today, and otherwise Convert.ChangeType with CultureInfo.InvariantCulture. The helpers keep the loop in Call readable, and the try/catch can wrap one call.

While converting a single word, I also unwrap Nullable<T> with Nullable.GetUnderlyingType. Convert.ChangeType("1", typeof(int?)) throws InvalidCastException today, so a method taking an int? could never be called from the console. With the underlying type, "1" becomes the int 1, which boxes into the int? parameter. That belongs to the same purpose of turning words into the values a method expects. It changes nothing for non-nullable parameters.

For printing, Convert.ToString(result, CultureInfo.InvariantCulture) replaces the bare Console.WriteLine(result). A null result gives string.Empty, so the console still prints an empty line as Console.WriteLine(null) did. Strings, ints and bools print the same as before. Only culture-sensitive values such as floats and doubles change, and only on machines whose culture differs from invariant. The check that skips void results and coroutine enumerators stays as it is.

For "wait" I use float.Parse(words[1], CultureInfo.InvariantCulture). It keeps the same default number styles, so "6", "0.5" and "1e-1" still parse. A word like "abc" still throws FormatException, and a missing word still throws IndexOutOfRangeException into the catch in Main. The six-second start in Main already passes a literal, so it needs no change.

Two comments need mending. The file header should state that numbers are read and printed in the invariant culture. The comment in Main's catch should say that a call whose words fit no overload lands there with the last conversion error. The comment above the method lookup in Call also changes: it now describes the ordering and the trying of candidates, and keeps the DrawerSideMenuClick(int) example, which still holds. The import of System.Globalization is the only new using.

Edge cases. "call X M" with zero words and one method M() behaves as before, since ConvertArguments returns an empty array. An optional parameter that is left off still takes p.DefaultValue untouched. An enum word that is a member name or a number still goes through Enum.Parse as before. An overload with ref or out parameters fails conversion on its byref type and is skipped, where before it would have been chosen and then failed.

A test should pin down several things. On a comma-decimal culture, "wait 0.5" advances half a second and a float argument of "0.5" arrives as 0.5f. Between M(int) and M(string), "abc" reaches the string overload and "1" reaches the int one. Between M(int) and M(int, bool = false), one word picks M(int). A component with no method of that name still reports the unchanged message. Main called with no arguments and empty input still returns 0.

@@ -3,10 +3,12 @@
  * a given server, then registers the scenes, loads the loading scene and advances the engine
  * before reading commands. Each input line is split into words and handed to Run. Call and Click
  * find their targets among Engine.SceneObjects, and Call accepts only components recorded in
- * Scenes.Placed. A failing command prints its message and the loop goes on, and one frame of time
- * passes after every command.
+ * Scenes.Placed. Numbers typed for wait and call are read, and call results printed, in the
+ * invariant culture, so a decimal point is always '.'. A failing command prints its message and
+ * the loop goes on, and one frame of time passes after every command.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,7 +70,8 @@
             {
                 // Reflection wraps an exception thrown inside the called method in
                 // TargetInvocationException, so the inner one is printed. A command with too few
-                // words ends up here too.
+                // words ends up here too, and so does a call whose words fit no overload, with the
+                // conversion error of the last overload tried.
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
             // Runs even after a failed command, so time keeps moving at one frame a command.
@@ -96,7 +99,8 @@
                 alert.OnNativeAlertCallback(words[1]);
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1]));
+                // Read in the invariant culture, so "0.5" is half a second on every machine.
+                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "key":
                 // The key is held for exactly one frame and then released. An unknown key name
@@ -125,20 +129,58 @@
         // Scenes.Placed.
         var component = Engine.SceneObjects().SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == componentName && Scenes.Placed.Contains(c));
         if (component == null) throw new InvalidOperationException("no " + componentName + " in the scene");
-        // Takes the first public overload that can take this many arguments, with every parameter
-        // past them having a default. For example, "call HomeScript DrawerSideMenuClick 1" fits
-        // DrawerSideMenuClick(int).
-        var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length >= args.Length
-            && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
-        if (method == null) throw new InvalidOperationException(componentName + " has no method " + methodName + " taking " + args.Length + " arguments");
-        var parameters = method.GetParameters();
-        // Missing trailing parameters take their defaults, enum parameters parse by member name,
-        // and other parameters go through Convert.ChangeType, so "1" becomes the int 1.
-        var values = parameters.Select((p, i) => i >= args.Length ? p.DefaultValue
-            : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType)).ToArray();
+        // Candidates are the public overloads that can take this many arguments, with every
+        // parameter past them having a default. Those with fewer parameters are tried first, so an
+        // exact fit wins over one that fills in defaults, and the first whose parameters all
+        // accept the given words is called. For example, "call HomeScript DrawerSideMenuClick 1"
+        // fits DrawerSideMenuClick(int).
+        var candidates = component.GetType().GetMethods().Where(m => m.Name == methodName && m.GetParameters().Length >= args.Length
+            && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue))
+            .OrderBy(m => m.GetParameters().Length).ToList();
+        if (candidates.Count == 0) throw new InvalidOperationException(componentName + " has no method " + methodName + " taking " + args.Length + " arguments");
+        MethodInfo method = null;
+        object[] values = null;
+        Exception conversionError = null;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                values = ConvertArguments(candidate.GetParameters(), args);
+                method = candidate;
+                break;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // This overload cannot take the words; the next one is tried.
+                conversionError = e;
+            }
+        }
+        // No overload accepted the words, so the error of the last one tried is reported.
+        if (method == null) throw conversionError;
         var result = method.Invoke(component, values);
-        // Void results and coroutine enumerators are not printed.
-        if (method.ReturnType != typeof(void) && !(result is System.Collections.IEnumerator)) Console.WriteLine(result);
+        // Void results and coroutine enumerators are not printed. Other results print in the
+        // invariant culture, so a float shows as "0.5".
+        if (method.ReturnType != typeof(void) && !(result is System.Collections.IEnumerator)) Console.WriteLine(Convert.ToString(result, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The values for a call: the words converted to the parameter types, then the defaults of the parameters past them.</summary>
+    static object[] ConvertArguments(ParameterInfo[] parameters, string[] args)
+    {
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            values[i] = i >= args.Length ? parameters[i].DefaultValue : ConvertArgument(args[i], parameters[i].ParameterType);
+        return values;
+    }
+
+    static object ConvertArgument(string word, Type type)
+    {
+        // A nullable parameter takes its underlying type, so "1" fits an int? as the int 1.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) type = underlying;
+        // Enum parameters parse by member name; other parameters go through Convert.ChangeType in
+        // the invariant culture, so "1" becomes the int 1 and "0.5" the float 0.5.
+        if (type.IsEnum) return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Clicks the active button of that object name, or of the picture tile of that item name.</summary>
